Imprint opacity can only be read and set on the raw 0 to 255 scale, so any screen that wants to offer a percentage has to do its own conversion and rounding. Let the imprint settings offer the opacity as a whole percentage as well, limited to 0 to 100 when set and kept in step with the raw value for bound controls. Saved job files must not change.

The opacity setter stores whatever it is given and then announces ImprintOpacity alone. The scale is 0 to 255, which suits drawing code but is awkward for a person choosing how strong an imprint should be. A screen that shows a percentage has to convert in both directions itself, and two screens that round differently would disagree about the same job. The conversion belongs next to the value it describes.

I add ImprintOpacityPercent as a view computed from the stored opacity, with no field of its own. A second stored value could drift from the first, and saving it would add an element to the job file, so the property carries XmlIgnore. Changing ImprintOpacity itself to a percentage is out of the question, because existing saved values would then mean something else. I also leave its setter unclamped: tightening it would alter what current callers can store, and this need does not call for that. The new setter does clamp, since it has no existing callers to upset, and the comment on the raw setter now says where the limit applies.

Both conversions round to the nearest whole number using integer arithmetic. An opacity of 128 reads as 50, and setting 50 from some other percentage stores 128. Setting 30 stores 77, which reads back as 30. Setting 120 is clamped to 100 and, starting from 128, stores 255. Today a caller who assigns 120 to ImprintOpacity, meaning a percentage, simply gets 120 out of 255; that stays so, but there is now a property that takes the number in the sense intended.

The scales do not match one to one, so several opacities share a percentage: 127 and 128 both read as 50. A control that merely writes back the 50 it was showing must not turn a saved 127 into 128, so the setter does nothing when the percentage already matches. The cost is that 254 already reads as 100, and setting 100 leaves it at 254, which I accept as a negligible difference. The getter does not clamp, because the raw property can hold values beyond its range; 300 reads as 118, and setting 100 then brings it down to 255. Hiding that behind a clamped 100 would make the setter think there was nothing to do.

Notifications need one addition: a change to the raw opacity must also announce the percentage. The percentage setter goes through ImprintOpacity, so both names are raised from one place whichever property is used. Moving from 127 to 128 announces a percentage that is still 50, which is a harmless extra read. Tests should pin the round trip for every percentage from 0 to 100, the clamping at both ends, the untouched 127, both notifications, and the absence of a new element in the serialized XML.

@@ -421,7 +421,7 @@
                 return _ImprintOpacity;
             }
             // Stored as given. Unlike rotation, the setter does not clamp, so the 0 to 255 range
-            // relies on callers.
+            // relies on callers. Only ImprintOpacityPercent limits what it is given.
             set
             {
                 if (_ImprintOpacity != value)
@@ -429,6 +429,8 @@
                     _ImprintOpacity = value;
                     // Notify if the property value is changed
                     this.PropertyChanged.Notify(() => this.ImprintOpacity);
+                    // The percentage is computed from the opacity, so bound controls must re-read it.
+                    this.PropertyChanged.Notify(() => this.ImprintOpacityPercent);
                 }
             }
         }
@@ -450,6 +452,42 @@
         }
 
         #endregion CanUseOpacity
+
+        #region ImprintOpacityPercent [int]
+
+        /// <summary>
+        /// Not saved. ImprintOpacity as a whole percentage, where 255 is 100. The getter does not
+        /// clamp, because ImprintOpacity itself may hold a value beyond its range.
+        /// </summary>
+        [XmlIgnore]
+        public int ImprintOpacityPercent
+        {
+            get
+            {
+                return ((_ImprintOpacity * 100) + 127) / 255;
+            }
+            set
+            {
+                if (value > 100)
+                {
+                    value = 100;
+                }
+                else if (value < 0)
+                {
+                    value = 0;
+                }
+
+                // Several opacities share one percentage (127 and 128 are both 50), so writing
+                // back the percentage just read must leave the stored opacity alone.
+                if (this.ImprintOpacityPercent != value)
+                {
+                    // Goes through the property so that both values are announced.
+                    this.ImprintOpacity = ((value * 255) + 50) / 100;
+                }
+            }
+        }
+
+        #endregion ImprintOpacityPercent [int]
 
         #region ImprintRotation [int]
 
